A digital variable disagrees with itself about what counts as a boolean. Assigning the number 1 through Value works, but the text "1" is logged as an error and never written. Setting ValueAsBool by name with 1 or "True" throws, and reading Value or InitValue throws when the stored entry is a number or text. Booleans, numbers, "True"/"False" and numeric text such as "1" and "0" should be understood alike in all these places, whatever the machine's regional settings. Null, missing entries and unreadable values must behave as they do now.

The class has four places where an untyped object has to become a bool, and between them they follow three different rules. The ValueAsBool getter and the InitValue getter cast whatever the data center hands back straight to bool. The Value setter goes through Convert.ToBoolean. SetPropertyValue does nothing at all and leaves the matter to reflection. The same input can therefore succeed, be logged or throw, depending only on which member it arrives through.

The strictest of these is the cast in the two getters. Unboxing works only when the boxed object is exactly a bool, so a stored integer 1 or the text "True" raises InvalidCastException although its meaning is obvious. The comment above the InitValue cast already admits this. Whether such entries occur depends on how the store is filled, which still has to be checked, but the getter is the wrong place to be brittle about it.

The Value setter has a narrower gap. Convert.ToBoolean takes the number 1 and takes "True" in any case, but it refuses the text "1" with a FormatException. The catch block logs that and the write is lost. For a digital signal, "1" and "0" are about the most natural text there is, and it is odd that the number is accepted while its textual form is dropped.

SetPropertyValue is the third variant. PropertyInfo.SetValue performs no conversion from int or string to bool, so a call with the name ValueAsBool and the value 1 ends in an ArgumentException, while the same 1 under the name Value succeeds, because that property is typed as object and its setter converts. Two names for the same signal should not differ like that.

I want a single conversion, and I want it to report success instead of throwing. A throwing helper would be shorter, but the four places fail in different ways today: the getters with a cast exception, Value with a logged FormatException, SetPropertyValue with an ArgumentException. If the helper only says whether it understood the value, each place can fall back to exactly the operation it performs now, and every failure keeps its present type. So I add a private TryToBoolean and a small ReadBoolean on top of it for the two getters.

Simply replacing the casts with Convert.ToBoolean is the tempting alternative, and I reject it for two reasons. It still would not read "1", and it turns null into false. In a getter, null probably means that the entry is missing, and presenting a missing signal as a healthy false is worse than an exception. ReadBoolean therefore lets null reach the cast, which throws NullReferenceException as before. The Value setter, on the other hand, writes false for null today, and it keeps doing so because its fallback is still Convert.ToBoolean.

Inside TryToBoolean a bool is returned as it is. Text is tried first as "True"/"False" and then as a number. Other objects are accepted when their type code lies between SByte and Decimal, a range that holds all the numeric types and nothing else, and Convert.ToBoolean then applies its usual nonzero rule. A char or a DateTime falls outside that range and is reported as not understood, so it meets the same refusal as today in each place.

For numeric text I choose decimal over double on purpose. Double parsing also recognises "NaN" and "Infinity", and both would come out as true because they are not equal to zero; decimal rejects them. I parse with the invariant culture, so "0.0" is false everywhere and does not hinge on the decimal separator of the workstation. Text with a comma such as "1,0" is not accepted and still fails. That needs the System.Globalization namespace, the only new import.

Some concrete values show the effect. Assigning "1" to Value today throws inside the try block, gets logged and writes nothing; afterwards the boolean parse fails, the decimal parse gives 1, and ValueAsBool is assigned true. Calling SetPropertyValue with "ValueAsBool" and the integer 0 throws now; afterwards the integer becomes false before reflection sees it. A stored InitValue of "True" moves from InvalidCastException to true. Assigning "abc" to Value fails both parses, reaches Convert.ToBoolean and is logged with the same FormatException as now.

In SetPropertyValue I convert only when the property type is exactly bool. Value is typed as object and must receive its argument untouched, since its own setter converts it, and a string or numeric property must not have a "1" turned into true. The lookup includes inherited public properties, so any inherited bool property gains the same leniency, which is consistent with the aim. Null is not understood by the helper and goes on to SetValue unchanged, so nothing shifts there either.

The comments need attention as well. The file header says that Value works via Convert.ToBoolean, the note in SetPropertyValue says that any value of the wrong type throws, and the one in InitValue describes the bare cast. All three would become false, so I reword them. No public signature changes, and SerializableDigitalVariable, which derives from this class, needs nothing of its own because the helpers are private and static.

Tests should pin the agreement between the entry points: true, 1, "1", "true" and "0" through Value and through SetPropertyValue with ValueAsBool must lead to the same bool. The two getters deserve cases with a stored bool, a stored integer and stored text. Equally important are the refusals: a null entry must still throw on reading, "abc" must still be logged and not written through Value, and "abc" under the name ValueAsBool must still raise ArgumentException. One run under a culture with a decimal comma, using "0.0", guards the culture choice.

@@ -1,11 +1,13 @@
 /*
  * Boolean variable backed by DataCenter. ValueAsBool reads the "Value" entry by object path and
  * writes through TrySignOperateVarAndWriteVar, with no range or dead-band checks. Value accepts
- * any object via Convert.ToBoolean and logs conversion failures instead of throwing.
- * SetPropertyValue assigns a public property by name through reflection.
+ * any object and logs conversion failures instead of throwing. SetPropertyValue assigns a public
+ * property by name through reflection. Stored entries, Value and bool properties set by name share
+ * one conversion: bools, numbers, "True"/"False" text and numeric text such as "1" and "0".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using DIAView.Common.DataMember;
 using DIAView.Common.Script;
@@ -40,7 +42,7 @@
             get
             {
                 DataCenter dataCenter = DataCenter.GetInstance();
-                return (bool)dataCenter.GetObjectValue(ObjectPath, "Value");
+                return ReadBoolean(dataCenter.GetObjectValue(ObjectPath, "Value"));
             }
             set
             {
@@ -68,10 +70,16 @@
         public override void SetPropertyValue(string name, object value)
         {
             // Lookup uses the DigitalVariable type, including inherited public properties. An
-            // unknown name is ignored, but a value of the wrong type makes SetValue throw.
+            // unknown name is ignored. A bool property takes any value TryToBoolean understands;
+            // every other value of the wrong type makes SetValue throw.
             var property = typeof(DigitalVariable).GetProperty(name);
             if (property != null)
             {
+                bool converted;
+                if (property.PropertyType == typeof(bool) && TryToBoolean(value, out converted))
+                {
+                    value = converted;
+                }
                 property.SetValue(this, value, null);
             }
         }
@@ -90,10 +98,15 @@
             {
                 try
                 {
-                    // Convert.ToBoolean accepts "True"/"False" text in any case and treats nonzero
-                    // numbers as true. Other strings throw FormatException, which is logged, and
-                    // the write is skipped.
-                    ValueAsBool = Convert.ToBoolean(value);
+                    // Convert.ToBoolean handles what TryToBoolean does not understand: null becomes
+                    // false, and unreadable text throws FormatException, which is logged, and the
+                    // write is skipped.
+                    bool converted;
+                    if (!TryToBoolean(value, out converted))
+                    {
+                        converted = Convert.ToBoolean(value);
+                    }
+                    ValueAsBool = converted;
                 }
                 catch (Exception ex)
                 {
@@ -111,9 +124,9 @@
             get
             {
                 DataCenter dataCenter = DataCenter.GetInstance();
-                // The stored object is unboxed straight to bool, so a stored value of another type
-                // throws InvalidCastException.
-                return (bool)dataCenter.GetObjectValue(AbsolutePath, "InitValue");
+                // Stored numbers and readable text are converted; any other type throws
+                // InvalidCastException.
+                return ReadBoolean(dataCenter.GetObjectValue(AbsolutePath, "InitValue"));
             }
             set
             {
@@ -130,5 +143,48 @@
         {
             return ValueAsBool.ToString();
         }
+
+        /// <summary>
+        /// 读取存储的布尔值
+        /// </summary>
+        private static bool ReadBoolean(object stored)
+        {
+            // A missing or unreadable entry fails in the cast instead of showing up as false.
+            bool result;
+            return TryToBoolean(stored, out result) ? result : (bool)stored;
+        }
+
+        /// <summary>
+        /// 尝试将布尔值、数值或文本转换为布尔值
+        /// </summary>
+        private static bool TryToBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (bool.TryParse(text, out result))
+                {
+                    return true;
+                }
+
+                // Decimal rejects "NaN" and "Infinity", which double would accept as nonzero.
+                decimal number;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                result = number != 0;
+                return isNumber;
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            result = isNumeric && Convert.ToBoolean(value);
+            return isNumeric;
+        }
     }
 }
